Assigning to an existing position in the culture collection skips the rules that adding and inserting enforce. A null or a culture outside the supported set can replace a valid entry without any error, and the bad value only surfaces later, far from the assignment that caused it.

Replacing an entry should be refused in the same cases, and with the same kinds of exceptions, as adding one. Assigning a culture whose name already sits at that position must stay a harmless no-op, duplicates elsewhere must still be rejected, and Add and Insert must behave exactly as they do today.

The collection hands a private CultureList to its base constructor, so whatever that list permits is what the whole collection permits. Two members of the list put a culture into it: Insert and the setter of the indexer. They ought to agree on what a valid entry is, and at present they do not.

Insert is strict. It throws ArgumentNullException for a null, then ArgumentException for a name already in the list, and then loops over mAllowedCultures, storing the item only when a name matches. If the loop finishes without a match, it throws the unsupported-language exception. The setter does only the middle part. It looks up the position of the new value, returns if that position is the one being assigned, throws if the name is at some other position, and otherwise writes the value straight into mCultures.

Take an allowed set of de-DE, fr-FR and en-US, and a collection holding de-DE at 0 and fr-FR at 1. Inserting sw-KE fails, because no allowed name matches. Assigning sw-KE to position 1 succeeds today: IndexOf gives -1, which is neither equal to 1 nor different from -1, so both conditions are false and the unsupported culture is stored. With the rule applied to replacement as well, the same assignment throws the unsupported-language exception and fr-FR stays at position 1.

A null follows the same path. IndexOf is documented to return -1 for a null item, so assigning null to position 1 passes both conditions and puts a null in the list. That is arguably worse than the unsupported culture, because matching here goes by Name. A later search that reaches the null slot probably fails with a NullReferenceException, and nothing in that failure points back to the assignment. Afterwards the assignment itself throws ArgumentNullException naming "value".

The comments show that this is an oversight and not a deliberate allowance. The one on the constructor promises that every insertion through the inherited members is checked against duplicates and the allowed set, and the file header says the inherited indexer calls run through the list's checks. A reader would take that to cover replacement, yet the header's rule about the allowed set mentions only Add and Insert. I want the code to give the broad promise and the comments to state it plainly.

The smallest fix is to copy the null test and the loop into the setter. I reject it because that duplication is how the two members would drift apart again. Instead the three checks move into one private method, CheckNewCulture, which both members call before they store anything. The loop over the allowed set becomes a small predicate, IsSupportedCulture, so that the check reads as three conditions in a row and storing no longer happens in the middle of a search.

Another option is to override the base collection's hooks for inserting and replacing items in the outer class. That would work for calls through the collection, but the rules already live in CultureList and the constructor comment says so. Splitting them over two layers would make it harder to tell which one is responsible, so the fix stays in the list.

Insert must come out of this unchanged for its callers. The order stays null, duplicate, unsupported, and the index is still left to List.Insert after all three have passed. The exception details matter too: the null and duplicate cases report the parameter as "item", while the unsupported case carries only the message. CheckNewCulture therefore takes the parameter name as an argument, so Insert passes "item" and the setter passes "value", which is what its duplicate exception reports already. The unsupported case keeps having no parameter name for both.

The setter has one case that Insert lacks, namely a name already at the position being assigned. Assigning DE-de to position 0 in the example finds position 0 and returns, leaving the stored instance in place. That early return has to come before the shared check, otherwise the entry would be reported as a duplicate of itself. It also means that any duplicate the check finds afterwards must sit at another position, so assigning de-DE to position 1 still throws the duplicate exception with "value". The setter searches the list twice on the path that stores, which I accept for a list of languages.

The early return needs a slightly stricter condition. Today it compares pos with index alone, so if the list itself were given index -1 and a culture it does not hold, the two would be equal and the call would quietly do nothing. The base collection validates the index before it reaches the list, so users of the collection do not meet this, but with the null and support checks now behind that return I do not want a not-found result to count as a match. Requiring pos to differ from -1 closes it, and such a call then runs the checks and ends in the list's own range error.

Replacement now depends on mAllowedCultures, which is null until ResetCultures assigns it. Insert has the same dependency, so a collection filled in the normal way has already needed the set before there is anything to replace. A collection restored by serialization could in principle hold entries while the static field is still null, and a replacement that has to consult the set would then fail just as an insertion does. UpdateProject calls ResetCultures, and it probably does so early enough, though the order is worth checking.

There is also the question of a reloaded set. ResetCultures does not check stored entries again, and I leave that alone. A culture that has since dropped out of the set can remain, and assigning the same name to its own position is still a no-op. Putting a different culture in its place is judged by the current set, and so is putting the dropped culture back once it has been replaced. The comment on ResetCultures should say so.

UpdateProject exposes the collection through its ExtraLanguages property, so the indexer is within reach of code that works with a project. Signatures stay as they are, and code that assigns supported, distinct cultures gets the same result as before. The only callers that notice are those assigning a null or an unsupported culture, and they now get an exception at the point of the mistake.

Tests should load the allowed set first and then exercise the indexer on a collection of two supported cultures. They should pin that null throws ArgumentNullException with "value", that an unsupported culture throws ArgumentException, and that in both cases the old entry is still there. A supported new culture should replace the entry, the same name in other casing should leave the original instance, and a name held at the other position should still be refused. A few cases for Insert, covering the order of its checks and its "item" parameter name, would guard the part that is only being moved.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered list of cultures in which no two entries share a name, compared
- * case-insensitively. Entries added through Add or Insert must also appear in a static set of
- * allowed cultures. The public collection passes a private list to its base constructor, so the
- * inherited Add, Insert, Remove and indexer calls run through that list's checks. ResetCultures
- * loads the allowed set, which all instances share, and must run before the first insert because
- * Insert loops over that set.
+ * case-insensitively. Entries stored through Add, Insert or the indexer must also appear in a
+ * static set of allowed cultures, and none of the three accepts null. The public collection
+ * passes a private list to its base constructor, so the inherited Add, Insert, Remove and indexer
+ * calls run through that list's checks. ResetCultures loads the allowed set, which all instances
+ * share, and must run before the first entry is stored because the check for a supported culture
+ * loops over that set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     internal class CultureInfoCollection : Collection<CultureInfo>
     {
         /// <summary>
-        /// The CultureList becomes the backing store, so every insertion made through the inherited
-        /// members goes through its duplicate and allowed-culture checks.
+        /// The CultureList becomes the backing store, so every insertion and every replacement made
+        /// through the inherited members goes through its null, duplicate and allowed-culture
+        /// checks.
         /// </summary>
         internal CultureInfoCollection() : base(new CultureList())
         { }
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Replaces the allowed set used by every instance; cultures already stored are not checked
-        /// again against the new set.
+        /// again against the new set. A culture stored afterwards, whether it is inserted or takes
+        /// the place of another entry, has to be in the new set.
         /// </summary>
         internal static void ResetCultures()
         {
@@ -56,7 +59,8 @@
         {
             /// <summary>
             /// Static, so one allowed set serves every list; it stays null until ResetCultures
-            /// assigns it.
+            /// assigns it. Insert and the indexer's setter both depend on it, by way of
+            /// IsSupportedCulture.
             /// </summary>
             private static CultureInfo[] mAllowedCultures;
             private List<CultureInfo> mCultures;
@@ -71,12 +75,51 @@
                 mAllowedCultures = Ralbevio.LannoRex.Update.MakeUpdate.UpdateProject.GetSupportedCultures();
             }
 
+            #region Checks for new entries
+
+            /// <summary>
+            /// Throws unless the culture may become a new entry of this list. Insert and the
+            /// indexer's setter both call it before they store anything, so the two cannot differ
+            /// in what they accept. Checks run in this order: null, then duplicate name, then
+            /// membership in the allowed set.
+            /// </summary>
+            /// <param name="culture">The culture that is about to be stored.</param>
+            /// <param name="paramName">
+            /// The name of the caller's own parameter, reported for a null and for a duplicate.
+            /// </param>
+            private void CheckNewCulture(CultureInfo culture, string paramName)
+            {
+                if (culture == null)
+                    throw new ArgumentNullException(paramName);
+                if (this.IndexOf(culture) != -1)
+                    throw new ArgumentException(Properties.Resources.ArgumentException_DuplicateCulture, paramName);
+                // ensure supported culture
+                if (!IsSupportedCulture(culture))
+                    throw new ArgumentException(Properties.Resources.ArgumentException_UnsupportedLanguage);
+            }
+
+            /// <summary>
+            /// Tells whether the allowed set holds a culture of the same name, ignoring case. The
+            /// set must have been loaded by ResetCultures, and the culture must not be null.
+            /// </summary>
+            private static bool IsSupportedCulture(CultureInfo culture)
+            {
+                foreach (CultureInfo info in mAllowedCultures)
+                {
+                    if (string.Compare(culture.Name, info.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                        return true;
+                }
+                return false;
+            }
+
+            #endregion
+
             #region IList<CultureInfo> Members
 
             /// <summary>
             /// Matches on Name rather than on reference, so two separate CultureInfo objects for
             /// "en-US" count as the same item. The scan starts at the last entry, and a null item
-            /// returns -1.
+            /// returns -1, which lets callers look up a value before they check it for null.
             /// </summary>
             public int IndexOf(CultureInfo item)
             {
@@ -93,49 +136,41 @@
             }
 
             /// <summary>
-            /// Checks run in this order: null, then duplicate name, then membership in the allowed
-            /// set. The item is stored only inside the loop on a name match, so leaving the loop
-            /// means the culture is unsupported. List.Insert checks the index range.
+            /// The item is stored only after CheckNewCulture has accepted it. List.Insert checks the
+            /// index range, so a bad item is reported before a bad index.
             /// </summary>
             public void Insert(int index, CultureInfo item)
             {
-                if (item == null)
-                    throw new ArgumentNullException("item");
-                if (this.IndexOf(item) != -1)
-                    throw new ArgumentException(Properties.Resources.ArgumentException_DuplicateCulture, "item");
-                // ensure supported culture
-                foreach (CultureInfo info in mAllowedCultures)
-                {
-                    if (string.Compare(item.Name, info.Name, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        mCultures.Insert(index, item);
+                this.CheckNewCulture(item, "item");
+                mCultures.Insert(index, item);
+            }
+
+            public void RemoveAt(int index)
+            {
+                mCultures.RemoveAt(index);
+            }
+
+            /// <summary>
+            /// Replacing an entry is held to the same rules as inserting one: null, a name used at
+            /// another slot and a culture outside the allowed set all throw, and the entry already
+            /// at the slot then stays as it was.
+            /// </summary>
+            public CultureInfo this[int index]
+            {
+                get
+                {
+                    return mCultures[index];
+                }
+                set
+                {
+                    // If the same name is already at this slot, the setter returns without storing
+                    // the new object, so the existing instance stays. A position of -1 means the
+                    // name was not found and never counts as a match.
+                    int pos = this.IndexOf(value);
+                    if (pos != -1 && pos == index)
                         return;
-                    }
-                }
-                throw new ArgumentException(Properties.Resources.ArgumentException_UnsupportedLanguage);
-            }
-
-            public void RemoveAt(int index)
-            {
-                mCultures.RemoveAt(index);
-            }
-
-            public CultureInfo this[int index]
-            {
-                get
-                {
-                    return mCultures[index];
-                }
-                set
-                {
-                    // If the same name is already at this slot, the setter returns without storing
-                    // the new object, so the existing instance stays. The same name at any other
-                    // slot throws.
-                    int pos = this.IndexOf(value);
-                    if (pos == index)
-                        return;
-                    if (pos != -1)
-                        throw new ArgumentException(Properties.Resources.ArgumentException_DuplicateCulture, "value");
+                    // Any duplicate found from here on sits at another slot.
+                    this.CheckNewCulture(value, "value");
                     mCultures[index] = value;
                 }
             }
